The weight result's display properties accept a new value but tell nobody about it. Assigning the title, message, priority, colour, image or visibility changes what the getter returns while the page keeps showing the old value, unless some other code remembers to announce it. One visible effect: when a fresh result has to be fetched, an already displayed block is only told to hide after the request has finished. Every one of these properties should refresh the page as soon as it really changes and stay silent when it does not. A result should appear only once completely filled. Texts, colours and error handling stay the same.

The six display properties, ColorTitleWeight, TextPriorityWeight, TextTitleWeight, TextMsgWeight, PhotoStatusWeight and IsVisibleWeigth, all have setters that store the value and do nothing else. The comment above them admits it: a value assigned through them reaches the UI only with a later explicit notification. A public bindable property that silently ignores its binding is a trap, because the assignment compiles, the getter returns the new value, and the screen does not move.

The class copes by avoiding its own properties. GetWeight and SetWeightData write to the backing fields and then call OnPropertyChanged by hand. The duty is split: SetWeightData announces colour, image and priority, while GetWeight announces message, title and visibility at its very end. Whoever adds a path that changes one of these values has to know which method announces what. That knowledge lives in comments, not in code.

The split also has an effect on screen. When the session holds no risk, GetWeight sets isVisibleWeigth to false, opens the loading dialog and awaits GetWeightAsync. The announcement of IsVisibleWeigth comes only after that await. So if this instance was already showing a result, the block is hidden in the field but not on the page for as long as the request runs. If the request throws, the announcement never happens at all.

I want the notification where the change happens, in each setter. Each one compares, stores and calls OnPropertyChanged with the constant that already carries its name. I considered keeping the fields and only adding one more explicit call before the fetch. That would cure the late hiding, but it would leave the setters as misleading as they are and add another announcement to remember. A generic helper for all six is possible too, but the base class may well have something similar under a name I would have to check, and six plain setters built on the existing constants are easy to read.

The comparison is worth having for two reasons. It keeps a second assignment of the same title from causing a pointless refresh, and it stops a two-way binding from bouncing a value back and forth. Strings and Color compare by value. ImageSource has no such comparison here, so PhotoStatusWeight compares references. Since ImageSource.FromResource is called anew on every mapping, the image is announced each time, just as it is today.

Once setters speak immediately, the order of assignments starts to matter. At present GetWeightAsync sets isVisibleWeigth to true before it calls SetWeightData, which is harmless because nothing is announced at that point. With notifying setters the same order would show the block with its old or empty contents and then fill it piece by piece. Visibility therefore has to be the last thing written when a result is shown, and both the cached and the fetched branch need that same order.

That argues for a single place that shows a result: title and message first, then the values derived from the risk, then IsVisibleWeigth. I let it read from Session.CurrentUser.weightResults rather than take the result as an argument. The fetched branch stores peso in the session just before that point, so both branches find their data there and no caller can pass one result while the session holds another.

The failure branch needs its own thought. Today GetWeight copies the title and message from the session at the end even when the fetch fails, and announces them while the block stays hidden. I keep that outcome by copying the two texts after ShowErrorPop, without touching visibility. The toast and what ShowErrorPop does otherwise are left alone. This is the reason for keeping the copying of the texts separate from showing the whole result.

SetWeightData has a related oddity: it takes Riesgo and then ignores it, reading the risk from the session again in both comparisons. Callers pass the session's risk, or the peso that has just been stored there, so comparing Riesgo directly gives the same answer. The matching stays case-sensitive, with the same three outcomes. I keep Equals rather than turn it into a switch, because a null risk would then quietly land in the "Alta" branch. As it stands a null risk throws, and it goes on throwing.

Take a new instance with a cached risk of "Intermedio" and a title and message that are not null. Under the present code the announcements are colour, image, priority, message, title, visibility, and the page ends up with "Media", the orange colour and a visible block. Under the new code the order is title, message, image, priority, colour, visibility, with the same final values. A second GetWeight with an unchanged session announces all six again today; afterwards only the image is announced, because it is a new object.

Now take an instance already showing "Bajo", whose session result then has an empty risk. Today the page receives no word about IsVisibleWeigth until the fetch is over. If the fetch brings "Bajo" again, the page is never told that the block was hidden in between. With the new code IsVisibleWeigth turns false and is announced before ShowLoading, and turns true only when the new result is in place. If the fetch fails it simply stays false, with no second announcement.

There are small differences a listener could notice. The order of notifications changes, and a handler reacting to the image can now run while priority and colour still hold earlier values, whereas today all three fields are set before the first of them is announced. For ordinary bindings, each of which reads only its own property, this makes no difference. Anything that subscribes to PropertyChanged and counts or combines events should be checked, but that is probably nobody.

The page awaits LoadDefault in one place and blocks on it with Wait in another. GetWeight keeps its signature and gains no new await, so neither use is affected by that. In the cached branch everything still runs to completion synchronously, notifications included. The constants keep their names and values too, since they are public and are what the setters now pass.

A test should subscribe to PropertyChanged and pin a few things down. Assigning a different value to each property raises exactly one event with the matching name, and assigning it again raises none, apart from a fresh ImageSource. With a cached "Bajo", "Intermedio" or any other risk, IsVisibleWeigth must be the last event and the priority must read "Baja", "Media" or "Alta". With an empty risk on a visible instance, the hiding must be announced before the request completes, which needs a controllable stand-in for operServices. The comments that describe the old arrangement have to change as well, or they would teach the next reader to write to the fields.

@@ -2,8 +2,8 @@
  * Shows a user's weight-risk result from the health survey: title, message, priority label, colour
  * and image. LoadDefault calls GetWeight, which uses Session.CurrentUser.weightResults when it
  * already holds a risk. Otherwise it fetches the result, stores it in the session and maps it.
- * Most property setters do not raise notifications, so values are written to backing fields and
- * announced explicitly in GetWeight and SetWeightData. A failed fetch shows one toast, guarded by
+ * Each display property announces its own changes, so results are written through the properties,
+ * with visibility last, once the block is filled. A failed fetch shows one toast, guarded by
  * isLoading, and on Android returns to the root page.
  */
 using System;
@@ -91,40 +91,84 @@
         }
 
         /// <summary>
-        /// These setters raise no PropertyChanged, so a value assigned through them reaches the UI
-        /// only with a later explicit notification.
+        /// The setters of the display properties raise PropertyChanged when the value really changes.
+        /// Inside this class the values are assigned through them too, because writing to a backing
+        /// field would leave the UI with the old value.
         /// </summary>
         Color colorTitleWeight;
         public Color ColorTitleWeight {
             get { return colorTitleWeight;}
-            set { colorTitleWeight = value;}
+            set
+            {
+                if (colorTitleWeight != value)
+                {
+                    colorTitleWeight = value;
+                    OnPropertyChanged(ColorTitleWeightPropertyName);
+                }
+            }
         }
 
         public string TextPriorityWeight
         {
             get { return textPriorityWeight;}
-            set { textPriorityWeight = value;}
+            set
+            {
+                if (textPriorityWeight != value)
+                {
+                    textPriorityWeight = value;
+                    OnPropertyChanged(TextPriorityWeightPropertyName);
+                }
+            }
         }
 
         public string TextTitleWeight
         {
             get { return textTitleWeight;}
-            set { textTitleWeight =value;}
+            set
+            {
+                if (textTitleWeight != value)
+                {
+                    textTitleWeight = value;
+                    OnPropertyChanged(TextTitleWeightPropertyName);
+                }
+            }
         }
 
         public string TextMsgWeight {
             get { return textMsgWeight;}
-            set { textMsgWeight = value;}
+            set
+            {
+                if (textMsgWeight != value)
+                {
+                    textMsgWeight = value;
+                    OnPropertyChanged(TextMsgWeightPropertyName);
+                }
+            }
         }
 
         public ImageSource PhotoStatusWeight {
             get { return photoStatusWeight; }
-            set { photoStatusWeight = value;}
+            set
+            {
+                // Compared by reference: a newly created ImageSource always counts as a change.
+                if (photoStatusWeight != value)
+                {
+                    photoStatusWeight = value;
+                    OnPropertyChanged(PhotoStatusWeightPropertyName);
+                }
+            }
         }
 
         public bool IsVisibleWeigth {
             get { return isVisibleWeigth; }
-            set { isVisibleWeigth = value;}
+            set
+            {
+                if (isVisibleWeigth != value)
+                {
+                    isVisibleWeigth = value;
+                    OnPropertyChanged(IsVisibleWeigthPropertyName);
+                }
+            }
         }
 
         public async Task LoadDefault()
@@ -159,19 +203,18 @@
         }
 
         /// <summary>
-        /// Session.CurrentUser.weightResults must be non-null here. Title and message are read
-        /// again at the end because GetWeightAsync may replace weightResults with fresh data.
+        /// Session.CurrentUser.weightResults must be non-null here. A cached result is shown at
+        /// once; otherwise GetWeightAsync fetches one and shows it when it arrives.
         /// </summary>
         public async Task GetWeight()
         {
-            textTitleWeight = Session.CurrentUser.weightResults.title;
-            textMsgWeight = Session.CurrentUser.weightResults.message;
-
             // A null or empty risk means no usable cached result. The block stays hidden, and
             // becomes visible only if the fetch succeeds.
-            if (Session.CurrentUser.weightResults.risk == null || string.IsNullOrEmpty(Session.CurrentUser.weightResults.risk))
-            {
-                isVisibleWeigth = false;
+            if (string.IsNullOrEmpty(Session.CurrentUser.weightResults.risk))
+            {
+                // Hidden before the request starts, so an earlier result does not remain on screen
+                // behind the loading dialog.
+                IsVisibleWeigth = false;
                 UserDialogs.Instance.ShowLoading("");
                 await GetWeightAsync();
                 UserDialogs.Instance.HideLoading();
@@ -179,20 +222,11 @@
             }
             else
             {
-                SetWeightData(Session.CurrentUser.weightResults.risk);
+                ShowWeightResults();
                 // HideLoading is called in this branch too, so a loading dialog already open when
                 // GetWeight is called is closed in both branches.
                 UserDialogs.Instance.HideLoading();
-                isVisibleWeigth = true;
-            }
-            textTitleWeight = Session.CurrentUser.weightResults.title;
-            textMsgWeight = Session.CurrentUser.weightResults.message;
-
-            // Only these three are announced here. Colour, image and priority are announced by
-            // SetWeightData.
-            OnPropertyChanged(TextMsgWeightPropertyName);
-            OnPropertyChanged(TextTitleWeightPropertyName);
-            OnPropertyChanged(IsVisibleWeigthPropertyName);
+            }
 
         }
 
@@ -219,45 +253,65 @@
                 // branch and skip the request.
                 Session.CurrentUser.weightResults = peso;
 
-                isVisibleWeigth = true;
-                SetWeightData(peso.risk);
+                ShowWeightResults();
             }
 
             else
             {
                 ShowErrorPop();
-            }
-
+
+                // The session still holds the result without a risk. Its texts are taken over, but
+                // the block stays hidden.
+                SetWeightTexts();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the block from the result held in the session and only then makes it visible. The
+        /// setters notify at once, so showing the block first would let it appear half filled.
+        /// </summary>
+        void ShowWeightResults()
+        {
+            SetWeightTexts();
+            SetWeightData(Session.CurrentUser.weightResults.risk);
+            IsVisibleWeigth = true;
+        }
+
+        /// <summary>
+        /// Copies title and message from the session. Visibility is left alone, so this also serves
+        /// the case where the fetch failed.
+        /// </summary>
+        void SetWeightTexts()
+        {
+            TextTitleWeight = Session.CurrentUser.weightResults.title;
+            TextMsgWeight = Session.CurrentUser.weightResults.message;
         }
 
         void SetWeightData(string Riesgo)
         {
             
-            // Case-sensitive match on the session's risk: "Bajo" gives "Baja" in blue,
-            // "Intermedio" gives "Media" in orange, and any other value gives "Alta" in red.
-            // Callers pass the same session value as Riesgo.
-            if (Session.CurrentUser.weightResults.risk.Equals("Bajo"))
-            {
-                photoStatusWeight = ImageSource.FromResource("SolnoVio.Images.Sano_sin_riesgo.png");
-                textPriorityWeight = "Baja";
-                colorTitleWeight = ColorManager.UXBlueStrong;
-            }
-            else if (Session.CurrentUser.weightResults.risk.Equals("Intermedio"))
-            {
-                photoStatusWeight = ImageSource.FromResource("SolnoVio.Images.enfermo_sin_riesgo.png");
-                textPriorityWeight = "Media";
-                colorTitleWeight = ColorManager.UXOrange;
+            // Case-sensitive match on Riesgo: "Bajo" gives "Baja" in blue, "Intermedio" gives
+            // "Media" in orange, and any other value gives "Alta" in red. Each assignment
+            // announces itself, so nothing is left to notify afterwards.
+            if (Riesgo.Equals("Bajo"))
+            {
+                PhotoStatusWeight = ImageSource.FromResource("SolnoVio.Images.Sano_sin_riesgo.png");
+                TextPriorityWeight = "Baja";
+                ColorTitleWeight = ColorManager.UXBlueStrong;
+            }
+            else if (Riesgo.Equals("Intermedio"))
+            {
+                PhotoStatusWeight = ImageSource.FromResource("SolnoVio.Images.enfermo_sin_riesgo.png");
+                TextPriorityWeight = "Media";
+                ColorTitleWeight = ColorManager.UXOrange;
             }
             else
             {
-                photoStatusWeight = ImageSource.FromResource("SolnoVio.Images.enfermo_riesgo.png");
-                textPriorityWeight = "Alta";
-                colorTitleWeight = ColorManager.UXRed;
-            }
-
-            OnPropertyChanged(ColorTitleWeightPropertyName);
-            OnPropertyChanged(PhotoStatusWeightPropertyName);
-            OnPropertyChanged(TextPriorityWeightPropertyName);
+                PhotoStatusWeight = ImageSource.FromResource("SolnoVio.Images.enfermo_riesgo.png");
+                TextPriorityWeight = "Alta";
+                ColorTitleWeight = ColorManager.UXRed;
+            }
         }
 
 
